When a Facebook share fails because the secure connection's certificate was refused, the player should get the certificate alert. Today several common wordings of that failure are missed, such as "net::ERR_CERT_DATE_INVALID" or "SSL handshake aborted", so the player sees the general alert and never learns that a wrong clock or a proxy may be to blame. Recognise these wordings too, also for other code that asks `IsCertificateProblem`. The warning in the log should say which text marked a failure as a certificate problem, and say so plainly when an error arrives without any text. Everything recognised today must stay recognised.

`HandleErrorWithMessage` is where a failed share becomes something the player can read. It logs a warning, asks `IsCertificateProblem` about the error, and shows either `ShowFBSharingFailedAlertCertProblem` or `ShowFBSharingFailedAlert`. The choice matters because a refused certificate usually has a cause the player can fix, a wrong clock or a proxy, while the general alert presumably cannot point there.

The choice rests on three substrings: the lower-cased error has to contain "certificate", "ssl error" or "sslhandshake". That is narrower than it looks. "sslhandshake" is the joined form found in exception class names, so the same failure written as two words slips through. "certificate" does not cover "certification", since the two words part after "certificat". And nothing covers the abbreviation "cert" as used in error codes and class names.

Take "net::ERR_CERT_DATE_INVALID", which Chromium-based web views give when the device clock is wrong. Lower-cased it is "net::err_cert_date_invalid", which holds none of the three pieces, so the present test returns false and the player gets the general alert. That is exactly the wrong-clock case the method's summary describes. With "err_cert_" among the recognised pieces the result is true, the certificate alert appears, and the warning reads: ShareNewLevel failed on a certificate problem ("err_cert_"): net::ERR_CERT_DATE_INVALID.

Other wordings I want covered are ones platforms are known to use. Android reports "Trust anchor for certification path not found", sometimes behind the class name CertPathValidatorException, and "SSL handshake aborted". Mono's web stack reports "TrustFailure". So the new pieces are "certification path", "certpath", "err_cert_", "trustfailure" and "ssl handshake". Which of them `FacebookManager` really hands over on each platform still has to be checked, but an entry that never occurs costs nothing.

I considered simply searching for "cert" or "ssl". The first would match words like "uncertain" or "concert", and the second would catch any transport failure that happens to mention the protocol. Telling a player to check the clock when the network merely dropped is as misleading as the present gap, so I prefer specific pieces. "ssl handshake" is the broadest addition, since a handshake can also break off for network reasons, but the joined form is already accepted today, and treating the two spellings differently makes no sense.

Eight alternatives chained with `||` would read poorly, and the chain could not say which one matched. I put the pieces in a `CERTIFICATE_MARKERS` array and let a private `FindCertificateMarker` return the first one found, or null. `IsCertificateProblem` becomes a comparison of that result with null, so its signature and its meaning stay, and `HandleErrorWithMessage` uses the same lookup. The alert and the public answer therefore cannot drift apart.

The log has its own weakness. One format, "{0} failed: {1}", serves every cause, so the warning does not tell which alert the player saw, and a reader has to repeat the matching by hand. Logging inside each branch solves this: the certificate branch states the problem and the matched piece, and the other keeps its present format. A general error such as "timeout" still gives "ShareNewSponsor failed: timeout", so only certificate failures and blank errors read differently in the log.

A null or empty error is the other unclear case. Today it logs "ShareLotteryReward failed: " with nothing after the colon, which looks like a truncated line. A small `DescribeError` replaces null, empty or whitespace-only text with "(no error text)", so the line ends with a statement. The certificate branch does not need it, because a matched piece proves there is text. The placeholder goes only to the log and never enters the matching, so a blank error still leads to the general alert.

Matching keeps the invariant lower-casing and the null handling as they are, which obliges every entry in the array to be lower case; I say so in its comment. All three old pieces remain in it, so every error that gives true today still does. Order influences only the logged piece: "SSL Error: bad certificate" is logged under "certificate" because that entry comes first, and the more telling wordings are placed ahead of the handshake ones for that reason.

The friends logic also calls `IsCertificateProblem` directly, so it will answer true there for the added wordings as well. I want that, since the question is the same, though what that branch does with the answer should be checked. The lakes, lottery, sponsor and level code all go through `HandleErrorWithMessage` and need no change, because its parameters stay the same and `done` is still handed to whichever alert is shown, exactly once.

A test should pin down `IsCertificateProblem` directly. True is expected for "SSL Error: handshake failed", "SSLHandshakeException", "net::ERR_CERT_DATE_INVALID", "SSL handshake aborted", "Trust anchor for certification path not found" and "Error: TrustFailure"; false for null, the empty string, "timeout" and "uncertain state". If the log can be captured, one case should check that a null error yields the placeholder, and another that a certificate failure names the matched piece.

@@ -3,8 +3,9 @@
  * name and a description, passing the level or a translated catalog name as argument. It hands
  * these and a picture path to Share. Share builds the feed dialog's parameters and passes them,
  * with the caller's completed, cancelled and failed callbacks, to FacebookManager. When a share
- * fails, HandleErrorWithMessage logs it and shows one of two alerts, chosen by
- * IsCertificateProblem.
+ * fails, HandleErrorWithMessage logs it and shows one of two alerts. An error that holds one of
+ * CERTIFICATE_MARKERS gets the certificate alert, and the marker is logged with it; any other
+ * error gets the general alert. IsCertificateProblem answers by the same markers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	public static class ShareingHelper
 	{
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(ShareingHelper));
+		/// <summary>Written to the log in place of an error that came without any text.</summary>
+		private const string NO_ERROR_TEXT = "(no error text)";
+		/// <summary>
+		/// Pieces of text that mark an error as a certificate problem. They are compared with the
+		/// lower-cased error, so each must be lower case. The first one found is the one logged.
+		/// </summary>
+		private static readonly string[] CERTIFICATE_MARKERS =
+		{
+			"certificate",
+			// "Trust anchor for certification path not found", "CertPathValidatorException"
+			"certification path",
+			"certpath",
+			// "net::ERR_CERT_DATE_INVALID" and the other codes of web views
+			"err_cert_",
+			// "Error: TrustFailure"
+			"trustfailure",
+			"ssl error",
+			// The exception's class name, and the same failure written as two words
+			"sslhandshake",
+			"ssl handshake"
+		};
 		/// <summary>
 		/// Every post carries the same game link, both as the post's link and as the base of its
 		/// picture URL.
@@ -62,15 +84,17 @@
 		/// <summary>Logs the failure of a share and tells the player; done runs when the alert is closed.</summary>
 		public static void HandleErrorWithMessage(string shareName, string error, MessagesGUIContainer messages, Action done)
 		{
-			// Logged as a warning whatever the cause. Done is passed on to whichever alert is
-			// shown.
-			LOG.WarnFormat("{0} failed: {1}", shareName, error);
-			if (IsCertificateProblem(error))
+			// Logged as a warning whatever the cause, in words that tell which alert was chosen.
+			// Done is passed on to whichever alert is shown.
+			string marker = FindCertificateMarker(error);
+			if (marker != null)
 			{
+				LOG.WarnFormat("{0} failed on a certificate problem (\"{1}\"): {2}", shareName, marker, error);
 				messages.ShowFBSharingFailedAlertCertProblem(done);
 			}
 			else
 			{
+				LOG.WarnFormat("{0} failed: {1}", shareName, DescribeError(error));
 				messages.ShowFBSharingFailedAlert(done);
 			}
 		}
@@ -78,11 +102,24 @@
 		/// <summary>The error says the secure connection's certificate was refused (a wrong clock or a proxy).</summary>
 		public static bool IsCertificateProblem(string error)
 		{
+			return FindCertificateMarker(error) != null;
+		}
+
+		/// <summary>Returns the first certificate marker that the error holds, or null if it holds none.</summary>
+		private static string FindCertificateMarker(string error)
+		{
 			// Null is treated as no text, and lower-casing makes the match case-insensitive. For
-			// example, "SSL Error: handshake failed" matches through "ssl error", while null or
-			// empty gives false.
+			// example, "SSL Error: handshake failed" gives "ssl error", while a null or empty
+			// error gives null.
 			string text = (error ?? string.Empty).ToLowerInvariant();
-			return text.Contains("certificate") || text.Contains("ssl error") || text.Contains("sslhandshake");
+			foreach (string marker in CERTIFICATE_MARKERS)
+			{
+				if (text.Contains(marker))
+				{
+					return marker;
+				}
+			}
+			return null;
 		}
 
 		private static void Share(string name, string description, string picture, Action completed, Action cancelled, Action<string> failed)
@@ -98,5 +135,15 @@
 			parameters["picture"] = GAME_LINK + picture + ".png";
 			FacebookManager.GetInstance().ShowFeedDialog(parameters, completed, cancelled, failed);
 		}
+
+		/// <summary>The error as it is logged: its own text, or a placeholder if it is blank.</summary>
+		private static string DescribeError(string error)
+		{
+			if (error == null || error.Trim().Length == 0)
+			{
+				return NO_ERROR_TEXT;
+			}
+			return error;
+		}
 	}
 }
